When SQL is built with an explicit parameter dictionary, that dictionary completely replaces the parameters already stored on the wrapper. A caller who only wants to override or add one or two placeholder values has to copy every stored value by hand first. Callers should be able to opt in to layering the passed values over the stored ones. The current replacing behaviour must stay the default.

Today `BuildSqlAdapter` hands the inner specification `parameters ?? Parameters`. A non-null dictionary wins outright, and only null falls back to the wrapper's own `Parameters`. The comment above the method spells this out, including that an empty dictionary is sent as-is. That is a clean rule, but it makes partial overrides awkward. The wrapper exists precisely to carry a parameter set alongside the specification. A caller who needs one value changed for a single build has to rebuild the whole set, or mutate `Parameters` and then restore it.

I don't want to change the rule for everyone. Existing callers may rely on an explicit dictionary, or an empty one, shutting out the stored values. So the new behaviour has to be opt-in. I'll add a settable boolean, `MergeExplicitParameters`, kept on the wrapper itself and defaulting to false. It is not forwarded to the inner specification, because it concerns only how this wrapper combines its own `Parameters` with what it is given. The inner specification knows nothing about that. The dictionary resolution moves into a small private helper, so `BuildSqlAdapter` still reads as one forwarding call.

The helper keeps the existing results for every case the flag does not touch. A null argument returns `Parameters`, including when `Parameters` is itself null, exactly as `??` did. With the flag off, a non-null argument is returned unchanged. With the flag on, it copies `Parameters` into a fresh `Dictionary<int, object>` and then writes each passed entry over it, so passed keys win. Neither the caller's dictionary nor the wrapper's `Parameters` is mutated. That matters because `Parameters` lives on for later builds. If the flag is on but `Parameters` is null, there is nothing to merge and the passed dictionary goes through untouched. `BuildSQL` is unaffected, because it always uses `Parameters` alone. The comment on `BuildSqlAdapter` has to describe the flag now, since "replaces Parameters entirely" is no longer unconditionally true.

Take `Parameters` as {0: "a", 1: "b"} and a passed dictionary {1: "x"}. Today the inner build receives {1: "x"}. With the flag off it still does. With the flag on it receives {0: "a", 1: "x"}. Take an empty passed dictionary next. Today, and with the flag off, the inner build gets that empty dictionary. With the flag on it gets a copy of {0: "a", 1: "b"}. That is the natural reading of "layer nothing over the stored values", and it is worth calling out in the comment.

A test should pin down four things. First, with the flag off, an explicit dictionary still fully replaces `Parameters`. Second, with the flag on, overlapping keys take the passed value and missing keys come from `Parameters`. Third, a null argument behaves the same either way. Fourth, after a merged build, both the passed dictionary and `Parameters` are left exactly as they were.

@@ -36,6 +36,14 @@
     /// one place.
     /// </summary>
     private D3Specification<TEntity> InnerSpecification { get => innerSpecification; }
+
+    /// <summary>
+    /// Kept on the wrapper itself, not on the inner specification. When true, a non-null parameter
+    /// dictionary passed to BuildSqlAdapter is layered over Parameters instead of replacing it:
+    /// keys missing from the passed dictionary keep their values from Parameters, and keys present
+    /// in both take the passed value. Defaults to false, which keeps the replacing behaviour.
+    /// </summary>
+    public bool MergeExplicitParameters { get; set; }
     /// <summary>
     /// The getter and setter both use the inner specification's DtoType. A value set here is what
     /// the inner specification reports, and any other wrapper built over the same inner
@@ -450,14 +458,37 @@
     }
 
     /// <summary>
-    /// Entry point when SQL is built through the base type. A non-null dictionary replaces
-    /// Parameters entirely rather than being merged with it, and only null falls back. For example,
-    /// passing an empty dictionary sends that empty dictionary to the inner build, while passing
-    /// null sends this wrapper's Parameters.
+    /// Entry point when SQL is built through the base type. By default a non-null dictionary
+    /// replaces Parameters entirely, and only null falls back. For example, passing an empty
+    /// dictionary sends that empty dictionary to the inner build, while passing null sends this
+    /// wrapper's Parameters. With MergeExplicitParameters set, a non-null dictionary is instead
+    /// layered over a copy of Parameters, so an empty one sends a copy of Parameters.
     /// </summary>
     internal override D3SQLAdapter BuildSqlAdapter(bool useSkipAndTake, bool minimized, IDictionary<int, object> parameters)
     {
-        return InnerSpecification.BuildSqlAdapter(useSkipAndTake, minimized, parameters ?? Parameters);
+        return InnerSpecification.BuildSqlAdapter(useSkipAndTake, minimized, ResolveBuildParameters(parameters));
+    }
+
+    /// <summary>
+    /// Neither the passed dictionary nor Parameters is modified; a merge always builds a new one.
+    /// </summary>
+    private IDictionary<int, object> ResolveBuildParameters(IDictionary<int, object> parameters)
+    {
+        IDictionary<int, object> ownParameters = Parameters;
+        if (parameters == null)
+        {
+            return ownParameters;
+        }
+        if (!MergeExplicitParameters || ownParameters == null)
+        {
+            return parameters;
+        }
+        var merged = new Dictionary<int, object>(ownParameters);
+        foreach (var pair in parameters)
+        {
+            merged[pair.Key] = pair.Value;
+        }
+        return merged;
     }
 
     /// <summary>
